GetExplorerOpenWithList only knows what Explorer has recorded for the current user. For a file type that user has never opened, the result is empty or very short, even when installed programs have registered themselves for that extension under HKEY_CLASSES_ROOT. Callers should be able to ask for those registered programs as well, both ProgIDs and applications. They should come after the user's own entries, in the same "name|command" form and without repeats. Callers that do not ask must get exactly the list they get today, including null for a file without an extension.

GetExplorerOpenWithList fills its list from two places, and both belong to the current user. GetItemsFromOpenWithProgids opens the FileExts\{extension}\OpenWithProgids key under Registry.CurrentUser, and GetItemsFromOpenWithList opens the OpenWithList key beside it. Explorer writes that data as the user works with files. It is therefore a history of what this user has done, not a statement of what the installed programs can open.

Windows also keeps such a statement. Under HKEY_CLASSES_ROOT, the key for an extension can have an OpenWithProgids subkey, whose value names are ProgIDs. It can also have an OpenWithList subkey, whose own subkeys are named after application files. Installers use these places to offer a program for a type without taking over the default. Neither of the two existing lookups reads them, and that is the cause of the gap.

Take a file named scan.abc and a user who has no FileExts entry for .abc. Assume that HKCR\.abc\OpenWithProgids has a value named Viewer.Document, and that HKCR\.abc\OpenWithList has a subkey named notepad.exe. Today both OpenSubKey calls on CurrentUser return null, both helpers return at once, and the caller gets an empty array. With the registered programs requested, Viewer.Document and then notepad.exe go through the same lookups as the user's own entries. The result holds one string for each of them, provided that each has an open command and a usable name.

I do not want to widen the list for everyone. PageFileTransfer calls GetExplorerOpenWithList with only the file name and probably builds a menu from the result, so extra entries would change what its users see without anyone having decided that. I will keep the one-argument method, let it pass false to a two-argument overload, and put the choice in a bool named includeRegistered. The existing call then compiles as it stands and follows the per-user path only. A separate overload is also safer than an optional parameter, because assemblies already compiled against the one-argument signature keep working.

The ProgID lookup needs little work. The value names under the HKCR key have the same meaning as those under the Explorer key, so only the place to open differs. A registered flag on GetItemsFromOpenWithProgids can select either ClassesRoot with the extension plus \OpenWithProgids, or the present CurrentUser path. Everything after that still works from subKey, so the display name logic does not have to exist twice.

The application lookup is less symmetrical. The user's OpenWithList stores its names as values and orders them through the letters in MRUList, so "ba" means value "b" before value "a". The HKCR key has no MRUList and names each application by a subkey. One method that handles both shapes and also resolves the commands would be hard to follow. What the two sources share is only the step from a name such as notepad.exe to its command under HKCR\Applications.

So I will separate collecting names from resolving them. GetRecentApplicationNames takes over the MRUList reading and returns the names in the same order, still leaving out letters whose value is missing. GetRegisteredApplicationNames returns the subkey names of the HKCR key. GetItemsFromOpenWithList then accepts a list of names and looks up each one as it does now. The alternative is to copy the resolving loop for the second source, but then any later correction to the naming or the command lookup would have to be made in two places.

The order of the calls matters, because the list drops an entry that repeats an earlier one ignoring case. The user's ProgIDs stay first and the recently used applications second. The registered ProgIDs and then the registered applications follow. If notepad.exe is both in the user's MRUList and registered under HKCR, it keeps its place among the recent applications and does not appear again at the end. The comment above these calls says that ProgID entries lead the result. That remains true only of the user's ProgIDs, so I will reword it, and the summary at the top of the file needs to mention the new source.

Absent keys have to stay harmless. Each collector returns an empty list when its OpenWithList key does not exist. In GetItemsFromOpenWithList I will open the Applications key only when there is at least one name. Today a user without an OpenWithList key never reaches that point, because the method returns first, and an unconditional open would expose such a user to the Debug.Assert and to the Close call on a missing key. The key is closed inside the same block that opens it, while each collector closes its own subKey.

ClassesRoot is a merged view of the machine's classes and the user's own Software\Classes. A program installed for one user only is therefore included too, which is what I want here. It is also the reason to call the option registered rather than machine-wide. Programs registered for a broader category of files, instead of for the extension itself, remain outside this request.

The null result for a file without an extension is not affected, since the new overload keeps the existing body and the one-argument form only delegates to it. A caller that turns the option on has to make the same null check as before.

Tests need prepared registry keys for an invented extension such as .abc. With only HKCR entries, the one-argument call and the call with false should both give an empty array, while true should give the ProgID entry before the application entry. With an MRUList of "ba", value "b" should still come before value "a" in either mode. An application present in both sources should appear once, in its per-user position. A name without an extension should give null for both values of the flag.

@@ -3,7 +3,8 @@
  * shell icons in a caller-owned ImageList, under keys built by GetFileExtension, so each key asks
  * the shell only once. GetExplorerOpenWithList reads per-user Explorer registry data for an
  * extension and returns "name|command" strings: ProgID entries come first, then recently used
- * applications, and ContainInList drops entries that repeat ignoring case.
+ * applications. On request, the programs registered for the extension under HKEY_CLASSES_ROOT
+ * follow in the same order. ContainInList drops entries that repeat ignoring case.
  * RunAssociatedProgramWithFile reads the class's default open command, splits off its last
  * argument and starts the program. All members are static, and the only shared state is the
  * ImageList passed by reference.
@@ -131,16 +132,34 @@
         /// <returns></returns>
         public static string[] GetExplorerOpenWithList(string fileName)
         {
+            return GetExplorerOpenWithList(fileName, false);
+        }
+
+        /// <summary>
+        /// Get windows explorer open with list, optionally with the programs registered for the file type
+        /// </summary>
+        /// <param name="fileName">file name</param>
+        /// <param name="includeRegistered">if programs registered under HKEY_CLASSES_ROOT are listed too</param>
+        /// <returns></returns>
+        public static string[] GetExplorerOpenWithList(string fileName, bool includeRegistered)
+        {
             FileInfo fileInfo = new FileInfo(fileName);
             // A file with no extension gives null, not an empty array, so callers must check for
             // null.
             if (fileInfo.Extension.Length == 0) return null;
 
             ArrayList list = new ArrayList();
-            // ProgID entries are read first so they lead the result. A later OpenWithList entry
+            // The user's ProgID entries are read first so they lead the result. A later entry
             // with the same name and command is then skipped.
-            GetItemsFromOpenWithProgids(list, fileInfo.Extension);
-            GetItemsFromOpenWithList(list, fileInfo.Extension);
+            GetItemsFromOpenWithProgids(list, fileInfo.Extension, false);
+            GetItemsFromOpenWithList(list, GetRecentApplicationNames(fileInfo.Extension));
+
+            // Programs registered for the extension itself follow only on request.
+            if (includeRegistered)
+            {
+                GetItemsFromOpenWithProgids(list, fileInfo.Extension, true);
+                GetItemsFromOpenWithList(list, GetRegisteredApplicationNames(fileInfo.Extension));
+            }
 
             // Each element has the form "displayName|shellCommand".
             string[] strArray = new string[list.Count];
@@ -148,19 +167,17 @@
             return strArray;
         }
 
-        // Get open with list
-        private static void GetItemsFromOpenWithList(ArrayList list, string extension)
+        // Get the application file names from the user's open with list, in use order
+        private static List<string> GetRecentApplicationNames(string extension)
         {
             //HKEY_CURRENT_USER==>Software==>Microsoft==>Windows==>CurrentVersion==>Explorer==>FileExts=><file extension>==>OpenWithList
             string OpenWithListKeyName = string.Format(
                 "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\{0}\\OpenWithList", extension);
 
-            // If the extension has no OpenWithList key, nothing is added.
+            // If the extension has no OpenWithList key, the result is empty.
+            List<string> names = new List<string>();
             RegistryKey subKey = Registry.CurrentUser.OpenSubKey(OpenWithListKeyName);
-            if (subKey == null) return;
-
-            RegistryKey applications = Registry.ClassesRoot.OpenSubKey("Applications");
-            Debug.Assert(applications != null);
+            if (subKey == null) return names;
 
             // MRUList holds single-letter value names in use order. For example, "ba" reads value
             // "b" before value "a", and each value holds an application file name.
@@ -171,7 +188,38 @@
                 {
                     //a,b,c,...
                     string key = (string)subKey.GetValue(mruList.Substring(i, 1));
-                    if (key == null) continue;
+                    if (key != null) names.Add(key);
+                }
+            }
+            subKey.Close();
+            return names;
+        }
+
+        // Get the application file names registered for the extension, one per subkey
+        private static List<string> GetRegisteredApplicationNames(string extension)
+        {
+            //HKEY_CLASSES_ROOT==><file extension>==>OpenWithList==>xx.exe
+            List<string> names = new List<string>();
+            RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(extension + "\\OpenWithList");
+            if (subKey == null) return names;
+
+            names.AddRange(subKey.GetSubKeyNames());
+            subKey.Close();
+            return names;
+        }
+
+        // Add the named applications to the open with list
+        private static void GetItemsFromOpenWithList(ArrayList list, List<string> applicationNames)
+        {
+            // Without any name HKCR\Applications is not opened.
+            if (applicationNames.Count > 0)
+            {
+                RegistryKey applications = Registry.ClassesRoot.OpenSubKey("Applications");
+                Debug.Assert(applications != null);
+
+                for (int i = 0; i < applicationNames.Count; i++)
+                {
+                    string key = applicationNames[i];
 
                     //key==>xx.exe        
                     RegistryKey applicationKey = applications.OpenSubKey(key + "\\Shell\\Open\\Command");
@@ -201,9 +249,8 @@
 
                     applicationKey.Close();
                 }
-            }
-            applications.Close();
-            subKey.Close();
+                applications.Close();
+            }
         }
 
         /// <summary>
@@ -221,14 +268,17 @@
         /// Each value name under OpenWithProgids is treated as a ProgID, and the values' data is
         /// not read. Entries are added as "displayName|shellCommand".
         /// </summary>
-        private static void GetItemsFromOpenWithProgids(ArrayList list, string extension)
+        private static void GetItemsFromOpenWithProgids(ArrayList list, string extension, bool registered)
         {
             //HKEY_CURRENT_USER==>Software==>Microsoft==>Windows==>CurrentVersion==>Explorer==>FileExts=><file extension>
             //==>OpenWithProgids
             string OpenWithProgidsKeyName = string.Format(
                 "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\{0}\\OpenWithProgids", extension);
 
-            RegistryKey subKey = Registry.CurrentUser.OpenSubKey(OpenWithProgidsKeyName);
+            // Registered ProgIDs are in HKEY_CLASSES_ROOT==><file extension>==>OpenWithProgids
+            RegistryKey subKey = registered
+                ? Registry.ClassesRoot.OpenSubKey(extension + "\\OpenWithProgids")
+                : Registry.CurrentUser.OpenSubKey(OpenWithProgidsKeyName);
             if (subKey == null) return;
 
             // An empty key adds nothing, but the key is still closed below.
